In the target range every hit is worth the same flat points, so a player who lands arrow after arrow gains nothing over one who hits and misses at random. Reward accuracy: from the third hit in a row on, each hit should earn one extra point, and a short message should tell the player how many they have in a row. An arrow that goes without hitting ends the run, and every round starts with a fresh one. One arrow must not count twice towards a run. Designers should be able to tune the run length and the bonus, and switch the bonus off.

Today a hit is worth `pointsPerHit` and nothing else. `OnTriggerEnter2D` passes that value straight to `Game.PlayerM.ModifyScore`, then refreshes and pops the score label. Nothing in that path knows what the previous arrow did. On the other side, `OnArrowDead` only takes the arrow out of `flyingArrows`, so an arrow that struck the target and one that sailed past it end in exactly the same way. A run of hits therefore cannot be rewarded yet, because the class never notices a miss.

The missing piece is a definition of a miss. The natural moment is the arrow's death: if it dies without having scored, it missed. So I keep a set of arrows that have hit and have not died yet, `scoredArrows`, next to `flyingArrows`, plus a counter, `hitStreak`. A hit puts the arrow in the set and raises the counter; a death takes it out, and if it was never there the counter goes back to zero. I could put a flag on the arrow itself, but that spreads one rule of this minigame over a second class, while the range already receives both events it needs.

The alternative of resetting the run in the shooting code, by comparing shots with hits, does not work well, since several arrows can be in the air at once and a fresh shot says nothing yet about its outcome. Judging at death has one consequence I accept: the run follows the order in which arrows resolve, not the order in which they are fired. If a wide arrow is still in flight while a later one strikes, that later hit extends the run and the wide one ends it when it goes. That is simple to explain, and points already given are never taken back.

With `pointsPerHit` at 1, take hit, hit, hit, miss, hit, each arrow resolved before the next. The present lines give 1, 1, 1, 0 and 1, a total of 4. With a `streakLength` of 3 and a `streakBonus` of 1 the same sequence gives 1, 1, 2, 0 and 1, a total of 5, and the third hit shows "3 in a row!". A perfect round with the default 20 arrows goes from 20 points to 38, because hits three to twenty each carry the bonus.

An arrow may be able to enter the target more than once, and the present handler pays `pointsPerHit` for each entry while the round is running. I leave that alone, but such an arrow must not build a run by itself. `HashSet.Add` returns false for an arrow already recorded, so a repeated entry keeps its ordinary points and neither raises the counter nor earns the bonus.

Restarting needs care too. `RestartGame` empties `flyingArrows`, and arrows from the old round may report their death only afterwards, depending on how the arrow class does it. Such a late report must not break a run in the new round. `List.Remove` tells me whether the arrow was still listed, so only a listed arrow can count as a miss. The set and the counter are reset at the same point where the list is cleared.

The two settings are public fields beside `pointsPerHit`, so they can be tuned in the same way. A `streakLength` of zero or less returns no bonus and shows no message, which restores the flat scoring. `RestartGame` keeps its signature, so the call from `Game` is unaffected. The class summary also has to mention the extra points. One thing still has to be checked in the panel: how `SetTextForPeriod` behaves when a new message arrives while an earlier one is still up, since a bonus may come just before another text.

A test should pin down the sequence above, a repeated entry by one arrow that leaves the counter unchanged, a miss that sends the next hit back to plain points, a restart in the middle of a run that begins again from zero, and a `streakLength` of 0 that gives 20 points for 20 single hits.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The target range minigame, on the target in enviro 7. Each tap shoots an arrow from the player
-/// toward the tap; an arrow that reaches the target scores. The round ends when the time runs out,
-/// or when no arrows are left and none is still flying, and then the mode is over.
+/// toward the tap; an arrow that reaches the target scores, and several hits in a row without a
+/// miss score extra. The round ends when the time runs out, or when no arrows are left and none is
+/// still flying, and then the mode is over.
 /// </summary>
 public class TargetRange : MonoBehaviour
 {
@@ -14,8 +15,15 @@
     public float arrowSpeed = 12f;
     public int pointsPerHit = 1;
 
+    // From this many hits in a row on, each hit earns the bonus on top. Zero turns the bonus off.
+    public int streakLength = 3;
+    public int streakBonus = 1;
+
     private CmpArrowGame cmp;
     private List<TargetRangeArrow> flyingArrows = new List<TargetRangeArrow>();
+    // Arrows that have hit the target and are not dead yet. Any other arrow that dies is a miss.
+    private HashSet<TargetRangeArrow> scoredArrows = new HashSet<TargetRangeArrow>();
+    private int hitStreak;
     private int arrowsLeft;
     private float timeLeft;
     private int shownTime;
@@ -34,6 +42,8 @@
             }
         }
         flyingArrows.Clear();
+        scoredArrows.Clear();
+        hitStreak = 0;
 
         arrowsLeft = totalArrows;
         timeLeft = totalTime;
@@ -110,7 +120,34 @@
 
     private void OnArrowDead(TargetRangeArrow arrow)
     {
-        flyingArrows.Remove(arrow);
+        // An arrow cleared by a restart is no longer listed, and its death is not a miss.
+        bool wasFlying = flyingArrows.Remove(arrow);
+        bool hadScored = scoredArrows.Remove(arrow);
+        if (wasFlying && !hadScored)
+        {
+            hitStreak = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts a hit toward the current streak and returns the bonus points it earns.
+    /// </summary>
+    private int ExtendStreak(TargetRangeArrow arrow)
+    {
+        // An arrow may enter the target more than once; only its first hit counts here.
+        if (!scoredArrows.Add(arrow))
+        {
+            return 0;
+        }
+
+        hitStreak++;
+        if (streakLength <= 0 || hitStreak < streakLength)
+        {
+            return 0;
+        }
+
+        cmp.SetTextForPeriod(hitStreak + " in a row!", 1f);
+        return streakBonus;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -118,7 +155,8 @@
         TargetRangeArrow arrow = other.GetComponent<TargetRangeArrow>();
         if (arrow != null && running)
         {
-            Game.PlayerM.ModifyScore(pointsPerHit);
+            int points = pointsPerHit + ExtendStreak(arrow);
+            Game.PlayerM.ModifyScore(points);
             cmp.SetScoreValue(Game.PlayerM.GetScore());
             cmp.PopScoreLabel();
 
